An application that hosts the Timeline has no direct way to know which stretch of time is on screen. When the timeline is moved, only the sequence cache is told about the new interval. Outside code gets a span event, but not the start and end that are shown. Anyone who lines up their own view with the Timeline has to guess the edges. Please let hosts read the start and end of the visible range, and be notified when it really changes, whether by a move or a span change. Existing events and cache requests must stay as they are.

The control already knows exactly what it shows. UpdateCacheTime takes TimelineTime from _timelineControl, steps back half a span, and hands the cache an interval of that start and the full span. That is the range between the left and right edge, worked out on every move and every span change. It goes to the cache and nowhere else, so the one value a host would like to have is computed and then dropped from its point of view.

The events show the same gap. _timelineControl_TimelineTimeChanged does nothing but call UpdateCacheTime, and its comment says outright that only the cache is told about timeline moves. The TimeChanged event comes from a separate handler, which the name and the comment suggest is driven by something other than TimelineTime. I infer that the two probably differ at times, for instance during a drag, so a host that rebuilds the range from TimeChanged and the span may be out of step with the screen. SpanChanged does reach outside, but it carries only a length and not a position.

What I want is two read-only properties, VisibleFromTime and VisibleToTime, and one event, VisibleTimeRangeChanged. The properties answer the question at any moment, which a host needs when it first attaches, and the event says when to ask again. I use plain EventArgs, because a subscriber can read both properties from the control. A new argument class would need a file of its own and would only repeat those two values.

The simplest alternative is to forward TimelineTimeChanged as a public event. That leaves every subscriber to redo the half-span arithmetic and to listen to SpanChanged as well, and it exposes a centre time whose difference from the existing time event would need explaining. Another option is to expose the TimeInterval that goes to the cache. I would rather not tie hosts to a type used for cache requests when two DateTime values say the same thing.

The arithmetic should live in one place. I move the start calculation into VisibleFromTime and let UpdateCacheTime use that property, so what the cache is asked for and what the host is told cannot drift apart. The expression itself is unchanged, so the cache receives the same start and the same span as today. VisibleToTime is that start plus the span, not the centre plus half a span, because the second form could disagree with the cache interval by a tick.

Take a centre of 12:00 and a span of 2 hours. Both under the present lines and under the new ones the cache gets an interval from 11:00 lasting 2 hours. If the timeline moves to a centre of 12:30, the present handler sends the cache 11:30 with 2 hours and raises nothing. With the change the cache gets the same request, VisibleTimeRangeChanged is raised once, and a subscriber reads 11:30 and 13:30. If the span then drops to 1 hour around the same centre, the cache gets 12:00 with 1 hour, SpanChanged is raised as before, and the new event follows with a range of 12:00 to 13:00.

The tick rounding is worth checking too. With a span of 3 ticks, minus 3 divided by 2 is minus 1 in integer division, so the start lies 1 tick before the centre. The end is then 2 ticks after it, and the two properties are exactly 3 ticks apart. Adding half a span to the centre would put the end 1 tick after it and lose a tick. Nobody would see that on screen, but a host comparing the length of the range with the span would trip over it.

The event should mean that the range has changed, not that some inner notification has arrived. I therefore keep the last start and span and compare both before raising. Comparing only the start is not enough, since the centre and the span can change together in a way that leaves the left edge where it is. The initial range has to be recorded as well, otherwise the first repeated notification of the starting range would look like a change. The constructor does that right after it seeds the cache, at a point where nobody can have subscribed to the new event.

Order matters in the span handler. The cache is updated first, as now, then SpanChanged is raised, and the range event comes last, so existing subscribers are served exactly when they are served today. The recorded values are set before the new event is raised. If a SpanChanged or range subscriber moves the timeline itself, the nested call records and reports the newer range. The outer call then either finds nothing new or has already raised its own event, so no range is reported twice in a row.

The handlers can run while the XAML is still being loaded, which is the reason for the null check on _timelineCache in UpdateCacheTime. The new method returns early under the same condition, because the constructor records the range once everything is in place. An operation that changes both centre and span probably arrives as two inner notifications, and an animation probably as many. In those cases the event can fire for intermediate ranges. I say in its comment that it can fire often, and I don't try to merge the calls, since a delay would leave hosts behind the screen.

I leave the ITimeline interface alone. Adding members there would force every implementer to follow, and the legacy Timeline control, which has much the same public surface and raises its events in the same way, is probably one of them. Hosts that hold the concrete control get the new members at once, and the interface can grow later if that proves useful. The comment on the move handler has to change, because the cache will no longer be the only one told.

A test should pin down the start and end for a known centre and span, including an odd tick count. It should check that a move raises the event once, that a repeated notification with the same centre and span raises nothing, and that a span change raises SpanChanged before the range event. It is also worth having a subscriber that moves the timeline from inside the event, to confirm that each range is reported once. Finally, the interval handed to the cache should match the two properties after each step.

@@ -34,6 +34,13 @@
         /// </summary>
         public event EventHandler<TimeSpanEventArgs> SpanChanged;
 
+        /// <summary>
+        /// Fired when the visible time range, VisibleFromTime to VisibleToTime, has been changed, either because the
+        /// Timeline has been moved or because the Span has been changed. Not fired when the range is still the same.
+        /// Can be fired many times in a row, for example while an animation is running.
+        /// </summary>
+        public event EventHandler<EventArgs> VisibleTimeRangeChanged;
+
 
         /// <summary>
         /// Fired when the SelectionModeChanged property has been changed
@@ -96,6 +103,14 @@
         private VideoOS.RemoteClient.UI.Common.WPF.Timeline.Cache.ITimelineSequenceCache _timelineCache;
 
         private System.Windows.Controls.ContextMenu _contextMenu = new System.Windows.Controls.ContextMenu();
+
+        /// <summary>
+        /// Start and length of the visible time range last recorded by UpdateVisibleTimeRange, used for
+        /// telling a real change from a repeated notification of the same range.
+        /// </summary>
+        private DateTime _lastVisibleFromTime;
+
+        private TimeSpan _lastVisibleSpan;
 
         /// <summary>
         /// Parameterless constructor, needed by the XAML designer and by markup, defers to the
@@ -124,6 +139,9 @@
             // Seeds the cache with the initial visible interval so prefetch can start before the
             // first time or span change event arrives.
             UpdateCacheTime();
+            // Records the initial range, so that the first VisibleTimeRangeChanged is for a range
+            // that differs from the one the control starts with.
+            UpdateVisibleTimeRange();
         }
 
         /// <summary>
@@ -180,6 +198,24 @@
             // A zero animation duration makes the change immediate, matching plain property
             // semantics.
             set { SetSpan(value, TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// Read only property showing the time at the left side of the Timeline, half a Span before the time in the
+        /// middle. The value is based on the time held by the inner control and is not converted.
+        /// </summary>
+        public DateTime VisibleFromTime
+        {
+            // Ticks are divided as integers, so for an odd tick count the half span is rounded down.
+            get { return _timelineControl.TimelineTime.AddTicks(-_timelineControl.Span.Ticks / 2); }
+        }
+
+        /// <summary>
+        /// Read only property showing the time at the right side of the Timeline, one Span after VisibleFromTime.
+        /// </summary>
+        public DateTime VisibleToTime
+        {
+            get { return VisibleFromTime.Add(_timelineControl.Span); }
         }
 
         /// <summary>
@@ -755,12 +791,13 @@
         }
 
         /// <summary>
-        /// Only the cache is told about timeline moves; public TimeChanged subscribers are raised
-        /// from the separate TimeChanged handler.
+        /// Timeline moves are told to the cache and to VisibleTimeRangeChanged subscribers; public
+        /// TimeChanged subscribers are raised from the separate TimeChanged handler.
         /// </summary>
         private void _timelineControl_TimelineTimeChanged(object sender, DateTimeEventArgs e)
         {
             UpdateCacheTime();
+            UpdateVisibleTimeRange();
         }
 
         private void _timelineControl_SpanChanged(object sender, TimeSpanEventArgs e)
@@ -770,6 +807,7 @@
             UpdateCacheTime();
             if (SpanChanged != null)
                 SpanChanged(this, e);
+            UpdateVisibleTimeRange();
         }
 
         private void _timelineControl_SelectionTimesChanged(object sender, EventArgs e)
@@ -850,11 +888,33 @@
         {
             if (_timelineCache != null)
             {
-                // The interval starts half a span before the centre time. Example: a centre of
-                // 12:00 and a span of 2 hours give an interval from 11:00 lasting 2 hours. Ticks
-                // are divided as integers, so an odd tick count drops one tick.
-                _timelineCache.SetCurrentTimeInterval(new TimeInterval(_timelineControl.TimelineTime.AddTicks(-_timelineControl.Span.Ticks / 2), _timelineControl.Span));
+                // The interval is the range from VisibleFromTime to VisibleToTime. Example: a centre
+                // of 12:00 and a span of 2 hours give an interval from 11:00 lasting 2 hours.
+                _timelineCache.SetCurrentTimeInterval(new TimeInterval(VisibleFromTime, _timelineControl.Span));
             }
+        }
+
+        /// <summary>
+        /// Records the visible time range and raises VisibleTimeRangeChanged if it differs from the
+        /// last recorded one. Does nothing until the cache is built, since handlers may fire during
+        /// InitializeComponent; the constructor records the initial range afterwards.
+        /// </summary>
+        private void UpdateVisibleTimeRange()
+        {
+            if (_timelineCache == null)
+                return;
+
+            var fromTime = VisibleFromTime;
+            var span = _timelineControl.Span;
+            if (fromTime == _lastVisibleFromTime && span == _lastVisibleSpan)
+                return;
+
+            // Recorded before subscribers run, so a subscriber that moves the Timeline itself
+            // causes one nested event for the new range and no repeated one.
+            _lastVisibleFromTime = fromTime;
+            _lastVisibleSpan = span;
+            if (VisibleTimeRangeChanged != null)
+                VisibleTimeRangeChanged(this, new EventArgs());
         }
 
         /// <summary>
